Pasting a link code into the settings window is unreliable. FlightDeck may show the code with a separator, and copied text often carries spaces. The code box cuts anything pasted down to its first six characters. As a result, "AB3-X9K" turns into "AB3-X9" and the link button still enables, so a wrong code gets sent. A pasted " ab3x9k " loses its last character, and the button stays disabled. The box should accept these pasted forms and reduce them to the six letters and digits of the code, so that copy and paste just works.

Today the code box is a TextBox with MaxLength = 6 and CharacterCasing.Upper. Its TextChanged handler enables the link button when `_code.Text.Trim().Length == 6` and no request is running. Link() sends `_code.Text.Trim()`. The Trim calls show that stray whitespace was expected. But MaxLength applies before Trim can help, because the native edit control truncates pasted text to the limit. Whitespace or a separator in a paste therefore eats into the six characters instead of being dropped.

Two example inputs show the effect under the present lines. Pasting "AB3-X9K" leaves "AB3-X9" in the box. Trimmed, that is six characters, so the button enables and LinkAsync receives "AB3-X9", a code that cannot be right. Pasting " ab3x9k " is upper-cased and truncated to " AB3X9", which trims to five characters, so the button stays disabled. The user then has to retype a code they already copied.

I want a single normalisation rule used everywhere the code is read. The rule keeps only ASCII letters and digits, upper-cases them, and stops after six. With that rule, "AB3-X9K" becomes "AB3X9K" and " ab3x9k " becomes "AB3X9K". Plain typing of six characters behaves exactly as before. The rule goes into a small static helper next to Say, and System.Text is imported for the StringBuilder it uses.

The box then has to stop truncating raw input, so MaxLength rises to 16. That leaves room for a code plus separators and spaces. The TextChanged handler becomes a method. If the current text differs from its normalised form, the method writes the clean text back and puts the caret at the end. Writing Text raises TextChanged again, but on that second pass the text is already clean. The second pass falls through to the enable check, so there is no loop and the button state is still computed once per settled text. Typing a seventh character is dropped by the same path, so the visible limit of six stays for typing.

I considered intercepting Ctrl+V in the existing KeyDown handler and cleaning the clipboard text there. That misses the context-menu paste and Shift+Insert, and it would duplicate the rule. Working from TextChanged covers every way text can arrive. I also considered only raising MaxLength and keeping Trim. That would fix the whitespace case but still send "AB3-X9K" with its dash.

Link() switches from Trim to the normalised value for both its guard and the code it sends. The finally block re-enables the button from the normalised length, not the trimmed one. In practice the box already holds clean text, but reading it the same way in every place keeps the three checks from drifting apart. The comments on the TextChanged wiring and in the finally block are updated to talk about the normalised code instead of trimming. Clearing the box on success still leaves the button disabled, because an empty string normalises to zero characters. The Enter handler still links only when the button is enabled, so it inherits the new rule without changes.

One edge case is a paste of surrounding prose, such as "Code: AB3X9K". With MaxLength 16 it normalises to "CODEAB" and the server will reject it. That is no worse than today, since the present lines would keep "CODE: " and fail the length check. Anything past the sixteenth character is still cut by the control. Non-ASCII letters are excluded on purpose, because the codes are described as six characters from FlightDeck and an accented letter can only be a typo. While a link is pending the box is disabled, so no rewrite can happen in the middle of a request.

A test of the helper should pin down these cases. "AB3-X9K" and " ab3x9k " both give "AB3X9K". "AB12C" stays "AB12C" and leaves the button disabled. "ÄB3X9KZ" gives "B3X9KZ". An empty string gives an empty string. A UI check should confirm that pasting "AB3-X9K" shows "AB3X9K" with the button enabled, and that Enter then links with exactly that code.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObvoLio;
@@ -88,11 +89,13 @@
         var open = new Button { Text = "Get a code in FlightDeck  ↗", Bounds = new Rectangle(18, 22, 210, 30), FlatStyle = FlatStyle.System };
         open.Click += (_, _) => TrayApp.OpenUrl(_app.EfbUrl + "#simlink");
         var l2 = new Label { Text = "2.  Enter it here:", AutoSize = false, Bounds = new Rectangle(0, 62, 120, 20) };
-        _code = new TextBox { Bounds = new Rectangle(18, 84, 150, 30), MaxLength = 6, CharacterCasing = CharacterCasing.Upper, Font = new Font("Consolas", 15f, FontStyle.Bold), TextAlign = HorizontalAlignment.Center };
+        // MaxLength leaves room for a pasted code with spaces or separators; OnCodeChanged trims
+        // the text down to the code itself.
+        _code = new TextBox { Bounds = new Rectangle(18, 84, 150, 30), MaxLength = 16, CharacterCasing = CharacterCasing.Upper, Font = new Font("Consolas", 15f, FontStyle.Bold), TextAlign = HorizontalAlignment.Center };
         _linkBtn = new Button { Text = "Link this PC", Bounds = new Rectangle(178, 84, 120, 31), Enabled = false, FlatStyle = FlatStyle.System };
-        // The button is usable only for exactly six characters after trimming and only when no
-        // link is running; for example "AB12C" or a pending request leaves it disabled.
-        _code.TextChanged += (_, _) => _linkBtn.Enabled = !_busy && _code.Text.Trim().Length == 6;
+        // The button is usable only for exactly six code characters and only when no link is
+        // running; for example "AB12C" or a pending request leaves it disabled.
+        _code.TextChanged += (_, _) => OnCodeChanged();
         // Enter links only when the button would accept a click; the key press is suppressed so
         // the text box does not process it further.
         _code.KeyDown += (_, e) => { if (e.KeyCode == Keys.Return && _linkBtn.Enabled) { e.SuppressKeyPress = true; Link(); } };
@@ -237,7 +240,7 @@
     /// </summary>
     async void Link()
     {
-        string code = _code.Text.Trim();
+        string code = NormalizeCode(_code.Text);
         if (code.Length != 6 || _busy) return;
         _busy = true;
         _linkBtn.Enabled = false;
@@ -257,14 +260,44 @@
         {
             _busy = false;
             _code.Enabled = true;
-            // Re-enables the button only if the box still holds six characters, as after a failed
-            // link with the code left in place.
-            _linkBtn.Enabled = _code.Text.Trim().Length == 6;
+            // Re-enables the button only if the box still holds a six-character code, as after a
+            // failed link with the code left in place.
+            _linkBtn.Enabled = NormalizeCode(_code.Text).Length == 6;
             RefreshView();
         }
     }
 
     void Say(string text, Color c) { _msg.Text = text; _msg.ForeColor = c; }
+
+    /// <summary>
+    /// Rewrites pasted or typed text to its code form, so "ab3-x9k" shows as "AB3X9K"; the rewrite
+    /// raises TextChanged again, and that second pass finds clean text and updates the button.
+    /// </summary>
+    void OnCodeChanged()
+    {
+        string clean = NormalizeCode(_code.Text);
+        if (clean != _code.Text)
+        {
+            _code.Text = clean;
+            _code.SelectionStart = clean.Length;
+            return;
+        }
+        _linkBtn.Enabled = !_busy && clean.Length == 6;
+    }
+
+    /// <summary>
+    /// Keeps only ASCII letters and digits, upper-cased, and at most the first six of them.
+    /// </summary>
+    static string NormalizeCode(string text)
+    {
+        var sb = new StringBuilder(6);
+        foreach (char ch in text)
+        {
+            if (ch < 128 && char.IsLetterOrDigit(ch)) sb.Append(char.ToUpperInvariant(ch));
+            if (sb.Length == 6) break;
+        }
+        return sb.ToString();
+    }
 
     protected override void Dispose(bool disposing)
     {
